The detail view tests wait for background loads without ever noticing when a load stalls. The storyboard helper polls `Loading` for about four seconds and then quietly moves on. A hung load therefore shows up as a confusing mismatch in the frame list rather than as a load that never finished. The foreign metadata test pumps for a fixed 100 ms before reading the text box, which is brittle on a slow machine and wasteful on a fast one. The waits should end as soon as the view is ready, stay bounded, and fail with a plain message saying what was still pending.

Today the file has one way to let background work reach the UI thread: `Pump(ms)`. It calls `Application.DoEvents` and sleeps 10 ms between calls until the wall clock passes the deadline. Everything that needs to wait for a load builds on it in its own way, and neither way reports a timeout.

In the storyboard test, the `load` lambda calls `v.Load` and then loops `for (int i = 0; i < 200 && v.Loading; i++) Pump(20);`. If `Loading` clears, the loop ends early, which is good. If it never clears, the loop runs out after at least 200 × 20 ms, about four seconds, and the lambda returns as if nothing were wrong. The next line, `Assert.Equal(new[] { 0, 250, 500, 625 }, frames(view))`, then fails with an array mismatch, perhaps an empty array. That reads like the server returned the wrong storyboard, not like the load hung. The same happens for the two loads of the second view, `again`, where the failure would look like the added or deleted frame was never stored.

In the foreign metadata test, `view.Load(xml, null)` is followed by a bare `Pump(100)` and then the lookup of `m_plainXml`. A hundred milliseconds is a guess. If the view takes longer to handle its load, `shown.Visible` or the `Contains` check fails with no hint that time was the issue. When the view is quick, the test still always spends the full 100 ms.

What is missing is one helper that pumps until a condition holds or a deadline passes, and tells the caller which happened. I write it next to `Pump` as `WaitUntil(Func<bool> done, int ms)`. It checks `done()` before each slice and returns true as soon as it holds. Otherwise it calls `Pump(10)` and loops until the wall-clock deadline. After the deadline it returns `done()` one last time, so a condition that turns true during the final slice still counts. Each call site wraps it in `Assert.True(..., message)`, and a stall then becomes its own clearly worded failure.

I could instead keep the counted loop and add `Assert.False(v.Loading)` after it. That would fix the storyboard case but leave the foreign metadata test on its fixed sleep, and each future view test would grow its own loop again. A single deadline-based helper fits the file's comment that asynchronous loads must finish before assertions read the controls. It also keeps both waits measured in wall-clock time, as `Pump` already is.

For the storyboard, `load` becomes `v.Load(...)` followed by `Assert.True(WaitUntil(() => !v.Loading, 4000), "The storyboard was still loading after 4 s.")`. The budget matches the roughly four seconds the old loop allowed, but the old loop ran for at least four seconds, so a load that passed before by finishing just after 4 s would now be cut short. Take a load whose `Loading` flag clears after 300 ms. The old loop ends after about 15 pumps, and the new wait returns true after about 30 slices of 10 ms; both then assert on the same four frames. Now take a load that never clears. The old loop returns silently after about 4 s and the frame assertion reports a mismatched array. The new wait returns false after 4 s, and the test fails with the loading message. As before, the condition is checked before any pumping, so a view that is not loading right after `Load` is not pumped at all. That matches the old loop, which also tested `v.Loading` before its first `Pump`.

For the foreign metadata view, I wait on exactly what the test then asserts: the plain XML text box being visible and containing the headline. I look the text box up again on each check through a small `Func<TextBox>` that returns null when `Controls.Find` yields nothing. The old code only searched after pumping, and the box might be created while the view handles its load; searching early and indexing `[0]` would then throw instead of waiting. The limit is two seconds, generous against the old 100 ms but still bounded. When the view is ready at once, the wait returns without pumping. That is safe because the condition is the very thing the following assertions check.

The existing `Assert.True(shown.Visible)` and `Assert.Contains(...)` stay after the wait, so no check is loosened. When the wait succeeds, they pass trivially. They still document what the test means, and they give the usual xUnit output if someone later relaxes the condition. The Mono comment about no browser engine rendering the page stays next to the lookup it explains. I rewrite the comment about giving the view time, because there is no fixed pump anymore.

The header comment says Pump runs the message loop so loads can finish before the assertions read the controls. That would no longer describe how the waits work, so I update it to say Pump runs the loop for a fixed time and `WaitUntil` runs it until a condition holds or a limit passes, failing with a message when the load never finishes. `Pump` itself stays unchanged; `WaitUntil` is built on it. The component selector and MDIMetadata tests load synchronously as written and do not need the helper. Callers of `WithView` and the test names are untouched.

@@ -3,8 +3,10 @@
  * looks up the "Flood in the valley" asset with a "flood" search, docks the view in a shown form
  * and passes the asset to the test body. After the body returns, WithView calls Cleanup on the
  * view, and it stops the services in a finally block. The tests hook the view's events into lists
- * to record what it raises. Pump runs the message loop so that asynchronous storyboard and XML
- * loads can finish before the assertions read the controls.
+ * to record what it raises. Pump runs the message loop for a fixed time; WaitUntil runs it until a
+ * condition holds or a time limit passes, so asynchronous storyboard and XML loads can finish
+ * before the assertions read the controls, and a load that never finishes fails with a message
+ * saying what was still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,23 @@
         {
             for (DateTime end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; Thread.Sleep(10))
                 Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Runs the message loop until done returns true or ms milliseconds have passed by wall
+        /// clock, checking done before each 10 ms slice, and returns whether done held at the end.
+        /// Lets a test wait only as long as a background load needs and fail with its own message
+        /// when the load never finishes, instead of asserting on a half-loaded view.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> done, int ms)
+        {
+            for (DateTime end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; )
+            {
+                if (done())
+                    return true;
+                Pump(10);
+            }
+            return done();
         }
 
         /// <summary>
@@ -161,10 +180,10 @@
                 Action<StoryboardView> load = v =>
                 {
                     v.Load(new TemporalURI(storyboard, main.TemporalSegment));
-                    // Polls Loading up to 200 times at 20 ms, which is about four seconds at most,
-                    // and then asserts on whatever has loaded.
-                    for (int i = 0; i < 200 && v.Loading; i++)
-                        Pump(20);
+                    // Waits up to four seconds for Loading to clear and fails with a message when
+                    // it does not, so a stalled load is reported as such rather than as a wrong
+                    // list of frames.
+                    Assert.True(WaitUntil(() => !v.Loading, 4000), "The storyboard was still loading after 4 s.");
                 };
 
                 load(view);
@@ -211,10 +230,17 @@
                 Assert.Contains("<Headline>Rivers burst their banks in the valley</Headline>", xml);
 
                 view.Load(xml, null);
-                // Gives the view time to handle its load before the text box is read.
-                Pump(100);
+                // The view handles its load on the message loop, so the text box is looked up
+                // afresh on each check until it shows the headline, for up to two seconds.
                 // Under Mono no browser engine renders the page: the XML is shown as it is.
-                TextBox shown = (TextBox)view.Controls.Find("m_plainXml", true)[0];
+                Func<TextBox> plainXml = () =>
+                {
+                    Control[] found = view.Controls.Find("m_plainXml", true);
+                    return found.Length == 0 ? null : (TextBox)found[0];
+                };
+                Assert.True(WaitUntil(() => plainXml() != null && plainXml().Visible && plainXml().Text.Contains("Rivers burst their banks in the valley"), 2000),
+                    "The foreign metadata view did not show the XML within 2 s.");
+                TextBox shown = plainXml();
                 Assert.True(shown.Visible);
                 Assert.Contains("Rivers burst their banks in the valley", shown.Text);
             });
